Received text is kept between sessions and can grow without limit. When the port is closed and reopened, whatever partial line was pending from the previous connection is still held. That includes half of a Shift_JIS character. It gets glued onto the first line of the new session, so the application receives a corrupted first reading. If the device never sends a line feed, the pending text simply keeps growing, for example when the baud rate or parity is wrong and only garbage arrives. Each reconnect should start clean. An overlong unterminated line should be dropped rather than held forever, and normal lines after it should come through intact.

The receive handler keeps two pieces of state on the instance between events. The first is `strReceive`, the text that has not yet been terminated by '\n'. The second is `decoder`, the Shift_JIS decoder. The comment on the conversion says openly that a double-byte character cut in half is carried over to the next receive. That is exactly right within one connection, because a threshold of 1 means lines may arrive split across several events.

Nothing ever clears that state, though. `open` closes the port, pauses and reconfigures the same `rs232c` object. `close` discards the driver's in and out buffers and closes. Neither touches `strReceive` or the decoder. The caller keeps a single `SerialClass` and calls `open` on it, so the object probably survives every reconnect. Whatever was pending at the moment of closing is still pending when the next session's bytes arrive.

A concrete case shows the damage. Suppose the old session ended with "12.3" received but no line feed, and the new session's first line is "45.6\r\n". Today the while loop finds the '\n' in "12.345.6\r\n" and hands exactly that to `owner.receiveFunction`, a reading that never existed. With the reset, `strReceive` is empty when the new session starts, so the first line delivered is "45.6\r\n". The decoder has the same problem on a smaller scale. A lone lead byte left pending would combine with the first byte of the next session into a wrong character. `Decoder.Reset()` discards that carried byte.

The second weakness is growth. The handler only ever removes text up to a '\n'. With a wrong baud rate, or a device that never terminates its output, every event appends up to 1024 decoded characters and nothing is ever removed. The string is rebuilt by concatenation each time, so the cost of each event also grows with the backlog. I want a ceiling. Once the unterminated text is longer than the ceiling, it is thrown away.

Throwing it away alone is not enough. If I cleared `strReceive` and carried on, the tail of that same overlong line would arrive next. When its '\n' finally came, the tail would be delivered as if it were a complete line, which is another bogus reading. So the handler also remembers that it is in the middle of a discarded line. While that is true, incoming text is ignored up to and including the next '\n', and only what follows is appended. Take the ceiling of 4096, 5000 characters of garbage, and then "x\r\n7.0\r\n". The garbage gets dropped once `strReceive` is longer than 4096, the "x\r\n" that ends the dropped line is skipped, and "7.0\r\n" is delivered. Today the same input eventually delivers the whole garbage run plus "x\r\n" as one line.

The skip check runs on the freshly decoded `strTmp`, before it is appended. When `strTmp` has no '\n', it is emptied and the flag stays set. When it has one, everything through it is removed and the flag is cleared, so the rest is appended and the existing while loop handles it unchanged. The ceiling check comes after the while loop. At that point `strReceive` holds no '\n' at all, so clearing it can only drop an incomplete line, never a complete one waiting to be delivered. Because an event reads at most 1024 bytes, the held text briefly reaches a little over the ceiling before it is cut. That is bounded, which is what matters.

Resetting state from `open` and `close` brings in threading. `DataReceived` runs on a worker thread, while `open` and `close` are probably called from the form. An event from the old session may still be running while the reset happens. The reset also has three parts, and the handler must not see a half-cleared set of string, flag and decoder. I guard everything that touches `strReceive`, `skipToLineEnd` and `decoder` with one private lock object, in both the handler and the reset method.

I do not want to call `owner.receiveFunction` while holding that lock. If the form marshals to its own thread synchronously, a plausible pattern that still has to be checked, the worker would sit in the lock waiting for the UI thread. Meanwhile the UI thread would sit in `close` waiting for the lock, and that is a deadlock. So the handler collects the finished lines into a `List<string>` inside the lock, and delivers them after releasing it, in the same order as today. That list needs `System.Collections.Generic`.

The reset belongs in `open` at the start of the configuration block. It runs after the old port is closed and before the new one opens, so no new byte can land before the state is clean. In `close` it goes after the try/catch, not inside it. When the port is already closed, `DiscardOutBuffer` throws and the catch swallows it. A reset placed inside the try would then be skipped. An empty `strReceive`, a cleared flag and a fresh decoder are also what the constructor produces, so the first session behaves as it does now.

I considered simply keeping the last part of the oversized buffer instead of clearing it. That would still end in a truncated line being delivered as real data, so the skip flag is the honest choice. I also considered calling `DiscardInBuffer` on reopen. That only affects bytes still in the driver, not text already decoded into `strReceive`, and the comment in `open` says deliberately that received bytes are kept. I leave that choice alone.

Nothing a caller passes changes. `open` keeps its signature and its 0/1 results, and `close` and `send` behave the same apart from clearing pending text. Lines that end in '\n' within a session are cut and trimmed exactly as before. The '@' handling is untouched.

A test should pin three things down. After a partial line, a close and a reopen, the next complete line must arrive without the old prefix. The same must hold after a dangling Shift_JIS lead byte. An unterminated run longer than 4096 characters followed by a line feed and a normal line must deliver only the normal line. Ordinary split lines must still be joined across events.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
@@ -36,6 +37,21 @@
 		/// </summary>
 		private Decoder decoder;					// 受信用デコーダ
 
+		/// <summary>
+		/// 受信状態の排他用オブジェクト
+		/// </summary>
+		private readonly object receiveLock = new object();	// 受信状態の排他用
+
+		/// <summary>
+		/// '\n'なしで保持する受信文字列の上限
+		/// </summary>
+		private const int MAX_RECEIVE_LENGTH = 4096;		// 受信文字列の上限
+
+		/// <summary>
+		/// 上限超過で破棄した行の残りを次の'\n'まで読み飛ばすフラグ
+		/// </summary>
+		private bool skipToLineEnd;					// 読み飛ばしフラグ
+
 		/********************************/
 		// コンストラクタ				//
 		/********************************/
@@ -78,6 +94,9 @@
 
 			try
 			{
+				// 前回の接続で受信途中だったデータを破棄
+				resetReceive();
+
 				// ポート名
 				rs232c.PortName = portName;
 
@@ -152,6 +171,24 @@
 			}
 			catch
 			{
+			}
+
+			// 受信途中のデータを破棄
+			// Done outside the try so that the state is cleared even when the port was already
+			// closed and the buffer calls above throw.
+			resetReceive();
+		}
+
+		/********************************/
+		// 受信状態の初期化				//
+		/********************************/
+		private void resetReceive()
+		{
+			lock(receiveLock)
+			{
+				strReceive = "";				// 受信用文字列
+				skipToLineEnd = false;			// 読み飛ばしフラグ
+				decoder.Reset();				// デコーダの持ち越し分を破棄
 			}
 		}
 
@@ -181,31 +218,64 @@
 						}
 					}
 
-					// 文字コード変換（2バイト文字の途中で切れた分は次の受信に持ち越す）
-					char[] chars = new char[iSize + 1];
-					string strTmp = new string(chars, 0, decoder.GetChars(strIn, 0, iSize, chars, 0));
-
-					// 受信文字列に追加
-					strReceive += strTmp;
-
-					// '\n'があった場合表示
-					while(strReceive.IndexOf('\n') >= 0)
+					// 完成した行はロックの外でアプリ側に送る
+					List<string> lines = new List<string>();
+
+					lock(receiveLock)
 					{
-						// '\n'切り出し
-						string strOut = strReceive.Substring(0, strReceive.IndexOf('\n') + 1);
-
-						// '@'削除
-						strOut = strOut.TrimStart('@');
-						// The '@' before the line end are removed; the line handed on still ends
-						// with '\n', and a '\r' before it is kept too.
-						string strEnd = strOut.Substring(strOut.TrimEnd('\r', '\n').Length);
-						strOut = strOut.TrimEnd('\r', '\n').TrimEnd('@') + strEnd;
-
-						// 受信文字列から'\n'の前を削除
-						strReceive = strReceive.Remove(0, strReceive.IndexOf('\n') + 1);
-
-						// アプリ側に送る処理～
-						owner.receiveFunction(strOut);
+						// 文字コード変換（2バイト文字の途中で切れた分は次の受信に持ち越す。オープン・クローズ時は破棄）
+						char[] chars = new char[iSize + 1];
+						string strTmp = new string(chars, 0, decoder.GetChars(strIn, 0, iSize, chars, 0));
+
+						// 上限超過で破棄した行の残りは次の'\n'まで読み飛ばす
+						if(skipToLineEnd)
+						{
+							int iEnd = strTmp.IndexOf('\n');
+							if(iEnd < 0)
+							{
+								strTmp = "";
+							}
+							else
+							{
+								strTmp = strTmp.Remove(0, iEnd + 1);
+								skipToLineEnd = false;
+							}
+						}
+
+						// 受信文字列に追加
+						strReceive += strTmp;
+
+						// '\n'があった場合表示
+						while(strReceive.IndexOf('\n') >= 0)
+						{
+							// '\n'切り出し
+							string strOut = strReceive.Substring(0, strReceive.IndexOf('\n') + 1);
+
+							// '@'削除
+							strOut = strOut.TrimStart('@');
+							// The '@' before the line end are removed; the line handed on still ends
+							// with '\n', and a '\r' before it is kept too.
+							string strEnd = strOut.Substring(strOut.TrimEnd('\r', '\n').Length);
+							strOut = strOut.TrimEnd('\r', '\n').TrimEnd('@') + strEnd;
+
+							// 受信文字列から'\n'の前を削除
+							strReceive = strReceive.Remove(0, strReceive.IndexOf('\n') + 1);
+
+							lines.Add(strOut);
+						}
+
+						// '\n'が来ないまま上限を超えた場合は破棄し、その行の残りを読み飛ばす
+						if(strReceive.Length > MAX_RECEIVE_LENGTH)
+						{
+							strReceive = "";
+							skipToLineEnd = true;
+						}
+					}
+
+					// アプリ側に送る処理～
+					foreach(string strLine in lines)
+					{
+						owner.receiveFunction(strLine);
 					}
 				}
 			}
